Enemies pick their target once and never reconsider. An enemy links to the scene's player when it wakes, and in co-op it is pointed at the first player. After that it keeps that target even when another player stands much closer. If its target dies, it keeps trying to hit the corpse through its trigger. Enemies should swap a dead target for a living player right away. They should also check now and then whether another living player is clearly nearer, without flipping back and forth. Designers need inspector settings for how often that check runs and how much nearer a player must be.

Today the enemy's notion of "its player" is the pair PlayerComp and m_Player. They are set in _Awake from the GameScene singleton, and they change only when some outside code calls SetTarget. In co-op, the spawning code calls SetTarget(Global.m_Players[0]), so every enemy starts on the first player. Nothing in the enemy ever looks at the other players to decide whom to follow. The one place that does iterate Global.m_Players is DealDamage(), and it only decides who gets hit by a swing. It does not decide who is chased.

That split produces two concrete problems. First, an enemy never changes target, however the fight moves. Second, the target can die and the enemy keeps it. DealDamage() already skips dead players through its CState != CharState.Dead check. DealDamage(string), however, hits PlayerComp unconditionally whenever the trigger reports the "Player" tag. So a dead target keeps receiving ApplyDamage and Break calls. AttackEffect glances at PlayerComp's state, but it only returns early and changes nothing.

I want the enemy to own its choice of target. A dead or missing target should be replaced on the next update. While the target lives, the enemy should check every so often for a living player that is clearly closer. Two public fields make this tunable: m_RetargetInterval, in seconds, and m_RetargetMargin, in world units. An interval of zero or less turns the periodic check off, but the enemy still replaces a dead target. The countdown lives in a protected m_RetargetTimer.

The check runs in _Update, after the existing countdowns. It is skipped while the enemy itself is in CharState.Dead, which is probably the state a dying enemy is put in. If the target is not a living player, UpdateTarget runs immediately. Otherwise the timer counts down, and UpdateTarget runs when it reaches zero. UpdateTarget always reloads the timer first. It then finds the nearest living player and returns if there is none, or if the nearest one is already the target. When the current target is alive, it switches only if the newcomer is nearer by more than m_RetargetMargin. When the current target is dead, any living player wins.

The margin is what keeps two players standing at similar range from making the enemy jitter between them every interval. Suppose the current target A is 10 units away and player B is 9 units away. With the default margin of 2, 9 + 2 = 11 is not below 10, so the enemy stays on A. If B walks to 7 units, 7 + 2 = 9 is below 10, and the next check moves the enemy to B. Under today's code it stays on A in both cases, forever. If A dies instead, today PlayerComp still points at A. DealDamage(string) keeps hitting A, while DealDamage() silently finds nobody in front. With the change, the next update switches to B whatever the distances.

The distances use the same measure DealDamage() uses: the squared length of the difference of the two local positions. I pull that into SqrDistanceTo and the living test into IsLivingPlayer, so the swing code and the target search cannot drift apart. The nearest search stays in squared distances. Only the margin comparison takes square roots, because a margin in world units cannot be added to squared values. This costs two square roots per check, not per frame.

Every switch goes through SetTarget rather than writing PlayerComp directly. That keeps m_Player consistent with PlayerComp, and an enemy subclass that overrides SetTarget still sees every change. The trigger is the awkward part. _Awake hands PlayerComp to the EnemyTrigger once, and SetTarget never refreshes it. So a retargeted enemy's trigger would probably keep reporting contacts for the old player. I move the trigger wiring into LinkTriggerToTarget and call it from both _Awake and SetTarget. Enemies switched by SetCoopComponent no longer have an EnemyTrigger, so the helper leaves them alone. Its null check already covered that in _Awake.

SetTarget also reloads the timer. An explicit choice by a caller, such as the co-op spawner's SetTarget, then holds for at least one interval instead of being overridden on the very next frame. It still gives way at once if that player dies. OnEnable resets the timer to zero. A pooled enemy that comes back near a different player then looks for the nearest one on its first update rather than chasing whoever it had last time.

DealDamage(string) gets the dead-target case. If the trigger reports "Player" while PlayerComp is not alive, the enemy retargets and lets that contact pass. It deals no damage, calls no Break and runs no AttackEffect. I considered redirecting the hit to the freshly chosen target. But the contact came from whatever body the trigger touched, so the new target might be far away, and applying damage to it would be wrong.

A caller will notice a few things beyond the movement itself. HPChange drains PlayerComp and reads its m_IsCrit for the label style. Both therefore follow the current target after a switch, and I reword that comment so it no longer implies a fixed player. The Navigator probably steers by m_Player, so it should pick up the new target without any change of its own. That still has to be checked. For AI code I expose TargetPlayer, a read-only view of PlayerComp, and HasLivingTarget. Subclasses like the boss, which override Targeting and ControlMove, can then hold off when every player is dead.

In a single-player game Global.m_Players probably holds just the scene's player, the same object that getPlayer returns. The search then always finds the current target and returns without calling SetTarget, so behaviour stays as today. When that single player dies, the search finds nobody. PlayerComp stays as it was, so HPChange and AttackEffect still have a non-null reference. UpdateTarget is then attempted every frame, which is a cheap loop over a list of one.

I prefer this over filling in the empty base Targeting. Boss already overrides Targeting with its own logic, and putting target selection there would either be bypassed or force every override to call base. Running it from _Update and making UpdateTarget virtual keeps the default behaviour for all enemies. A subclass can still replace the policy, for example with a boss that never leaves its first target.

Tests should pin down several cases. The enemy keeps a living target when the other player is nearer by less than the margin, or by exactly the margin, since the comparison uses greater-or-equal. It switches once the margin is exceeded. It switches on the first update after the target's CState becomes Dead, whatever the distances. It keeps its target when no living player exists. With the interval set to zero, it only reacts to deaths. A "Player" trigger contact with a dead target applies no damage. After a switch, the EnemyTrigger's player and m_Player both point at the new target.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for melee and ranged enemies. It links itself to the scene's player in _Awake,
  * reads its stats through GetSetting and counts down its attack, state-change and move timers
- * every _Update. Attack starts the pre-atk, attack and post-atk animations together with the
+ * every _Update. The same update replaces a dead target at once and, every m_RetargetInterval
+ * seconds, switches to a living player that is nearer by more than m_RetargetMargin. Attack
+ * starts the pre-atk, attack and post-atk animations together with the
  * cooldown. AttackTrigger later lands the hit once per swing, and DealDamage tests every living
  * player for range and facing. Incoming hits go through ApplyDamage, which applies dodge and
  * defense, clamps HP and feeds HPChange for labels and player drain. On death it plays an
@@ -21,13 +23,25 @@
 	public ParticleSystem[]	m_WeaponEffect = null;
 	public AudioClip 		m_AudioAttack = null;
 
+	/// <summary>
+	/// Seconds between checks for a nearer living player. Zero or less turns the periodic check
+	/// off, so the enemy only changes target when its current one dies.
+	/// </summary>
+	public float			m_RetargetInterval = 1f;
+	/// <summary>
+	/// Extra distance in world units another player must be closer by before a living target is
+	/// dropped for it, so the enemy does not flip between two players at similar range.
+	/// </summary>
+	public float			m_RetargetMargin = 2f;
+
 	[HideInInspector]
 	public GameObject		m_Player = null;
     [HideInInspector]
 	public GameObject		m_Target = null;
 
 	/// <summary>
-	/// Player this enemy targets; SetTarget replaces it and m_Player together.
+	/// Player this enemy targets; SetTarget replaces it together with m_Player and the
+	/// EnemyTrigger's player, and retargeting in _Update goes through SetTarget as well.
 	/// </summary>
 	protected Player 		PlayerComp = null;
 	protected Bar			m_HealthBar = null;
@@ -40,6 +54,11 @@
 	protected float			m_CurrentAttackTime = 0f;
 	protected float			m_DelayTimeToChangeState = 0f;
 	protected float			m_TimeAttackPoint = 0f;
+	/// <summary>
+	/// Seconds left until the next check for a nearer player. _Update counts it down, and
+	/// UpdateTarget and SetTarget reload it with m_RetargetInterval.
+	/// </summary>
+	protected float			m_RetargetTimer = 0f;
 	/// <summary>
 	/// Limit in degrees for Vector3.Angle, which yields 0 to 180, between this enemy's forward and
 	/// the direction to a player that DealDamage will still hit.
@@ -76,6 +95,25 @@
 		{return m_Navigator;}
 		set
 		{m_Navigator = value;}
+	}
+
+	/// <summary>
+	/// Player currently targeted; it changes through SetTarget and the periodic retargeting.
+	/// </summary>
+	public Player TargetPlayer
+	{
+		get
+		{return PlayerComp;}
+	}
+
+	/// <summary>
+	/// False when the current target is missing or dead and no living player was found to replace
+	/// it, so AI code can hold off chasing and attacking.
+	/// </summary>
+	public bool HasLivingTarget
+	{
+		get
+		{return IsLivingPlayer(PlayerComp);}
 	}
 	#endregion
 
@@ -92,12 +130,7 @@
 		m_ChangeToWalk = false;
 		m_ChangeToRun = false;
 
-        EnemyTrigger enemyTrigger = GetComponent<EnemyTrigger>();
-        if (enemyTrigger != null)
-		{
-			enemyTrigger.player = PlayerComp;
-            enemyTrigger.user = this;
-		}
+		LinkTriggerToTarget();
 	}
 
 	protected override void _Start()
@@ -116,6 +149,9 @@
 		// Pooled enemies come back through OnEnable, so the pause flag is cleared on each
 		// activation.
 		paused = false;
+		// A pooled enemy may come back near a different player, so it looks for the nearest one on
+		// its first update.
+		m_RetargetTimer = 0f;
 	}
 
 	protected override void BeforeUpdate()
@@ -136,6 +172,24 @@
 			m_DelayTimeToChangeState -= Time.deltaTime;
 		if( TimeToMove > 0f )
 			TimeToMove -= Time.deltaTime;
+
+		// A dead or missing target is replaced at once; otherwise the nearest living player is
+		// looked for every m_RetargetInterval seconds. A dead enemy keeps its target.
+		if (CState != CharState.Dead)
+		{
+			if (!IsLivingPlayer(PlayerComp))
+			{
+				UpdateTarget();
+			}
+			else if (m_RetargetInterval > 0f)
+			{
+				m_RetargetTimer -= Time.deltaTime;
+				if (m_RetargetTimer <= 0f)
+				{
+					UpdateTarget();
+				}
+			}
+		}
 	}
 	#endregion
 
@@ -178,6 +232,14 @@
 	{
 		if (objTag == "Player")
 		{
+			// A trigger contact can still report the tag after the target has died. The enemy then
+			// looks for a new target and lets this contact pass instead of hitting a dead player.
+			if (!IsLivingPlayer(PlayerComp))
+			{
+				UpdateTarget();
+				return;
+			}
+
 			PlayerComp.ApplyDamage(CalculateDamage());
 			AttackEffect();
 
@@ -194,11 +256,11 @@
 	{
 		for (int i = 0; i < Global.m_Players.Count; ++i)
 		{
-			if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
+			if (IsLivingPlayer(Global.m_Players[i]))
 			{
 				// Comparing squared distances avoids a square root; with Range 3, players whose
 				// squared distance is at most 9 are in reach.
-				if ( (Global.m_Players[i].m_Transform.localPosition - m_Transform.localPosition).sqrMagnitude <= GetSetting().Range*GetSetting().Range )
+				if ( SqrDistanceTo(Global.m_Players[i]) <= GetSetting().Range*GetSetting().Range )
 				{
 					// The angle between the direction to the player and this enemy's forward must
 					// be under m_FieldOfAttack, so only players in front are hit.
@@ -303,8 +365,9 @@
 	public override void HPChange(int factor)
 	{
 		UpdateHpBar();
-		// A negative factor means HP was lost. The player drains that many points, and the label
-		// is drawn larger and styled differently when PlayerComp.m_IsCrit is set.
+		// A negative factor means HP was lost. The currently targeted player drains that many
+		// points, and the label is drawn larger and styled differently when that player's
+		// m_IsCrit is set; both follow the target after retargeting.
 		if (factor < 0)
 		{
 			if(PlayerComp.m_IsCrit)
@@ -378,12 +441,96 @@
 	protected virtual void ControlMove()
 	{}
 	#endregion
+
+	#region Target Selection
+	/// <summary>
+	/// True when the player exists and is not dead; the same test DealDamage uses before hitting.
+	/// </summary>
+	protected static bool IsLivingPlayer(Player player)
+	{
+		return player != null && player.CState != CharState.Dead;
+	}
+
+	/// <summary>
+	/// Squared distance between local positions, as DealDamage measures range.
+	/// </summary>
+	protected float SqrDistanceTo(Player player)
+	{
+		return (player.m_Transform.localPosition - m_Transform.localPosition).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Nearest living player in Global.m_Players, or null when none is alive.
+	/// </summary>
+	protected Player FindNearestLivingPlayer()
+	{
+		Player nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < Global.m_Players.Count; ++i)
+		{
+			Player candidate = Global.m_Players[i];
+			if (!IsLivingPlayer(candidate))
+				continue;
+
+			float sqrDistance = SqrDistanceTo(candidate);
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = candidate;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Reloads the retarget timer and switches to the nearest living player. A dead target is
+	/// always replaced; a living one only when the other player is nearer by more than
+	/// m_RetargetMargin: at 10 units with a margin of 2, a player at 9 is ignored and one at 7
+	/// takes over. With no living player the current target is kept.
+	/// </summary>
+	protected virtual void UpdateTarget()
+	{
+		m_RetargetTimer = m_RetargetInterval;
+
+		Player nearest = FindNearestLivingPlayer();
+		if (nearest == null || nearest == PlayerComp)
+			return;
+
+		if (IsLivingPlayer(PlayerComp))
+		{
+			float currentDistance = Mathf.Sqrt(SqrDistanceTo(PlayerComp));
+			float nearestDistance = Mathf.Sqrt(SqrDistanceTo(nearest));
+			if (nearestDistance + m_RetargetMargin >= currentDistance)
+				return;
+		}
+
+		SetTarget(nearest);
+	}
+
+	/// <summary>
+	/// Points the single-player trigger at the current target so collision hits follow target
+	/// changes. Enemies switched to the co-op trigger have no EnemyTrigger and are left alone.
+	/// </summary>
+	protected void LinkTriggerToTarget()
+	{
+		EnemyTrigger enemyTrigger = GetComponent<EnemyTrigger>();
+		if (enemyTrigger != null)
+		{
+			enemyTrigger.player = PlayerComp;
+			enemyTrigger.user = this;
+		}
+	}
+	#endregion
     
 	#region Setter/Getter
     public override void SetTarget(Player pComp)
 	{
 		PlayerComp = pComp;
 		m_Player = PlayerComp.gameObject;
+		// Collision hits and the next periodic check both follow the new target, so a target
+		// chosen by a caller is kept for at least one interval while it stays alive.
+		LinkTriggerToTarget();
+		m_RetargetTimer = m_RetargetInterval;
 	}
 
 	public override void SetState(CharState state)
